On entering the battle loading state, the map engine is started without waiting for the level asset load, which may still be running on slow devices. Let whoever sets up the state choose to have the engine wait for that load. Not waiting stays the default, so existing setups behave as they do today.

LoadLevelImpl starts ResourceLoader.LoadLevelAssetAsync through mono.StartCoroutine and drops the returned Coroutine. OnEntry yields one frame, awaits InitUI and then calls MapEngine.LoadEngine, so the only things separating the level load from the engine are that frame and however long the UI takes. Nothing lets a setup ask for a stricter order. The class does have a private blockLoading field, but its declaration gives it no value and the constructor takes only mono.

I want to give that field its evident meaning and set it from an optional constructor argument that defaults to false. The state is registered with new CommonSceneLoadingStateController(mono), and that call keeps compiling and keeps the present order. Always waiting would be simpler, but it would lengthen the loading state for everyone and could expose a dependency between the level load and later steps, so it should be opt-in. Yielding directly inside LoadLevelImpl is no good either: it is a plain method, not an iterator. Keeping the Coroutine in a field and yielding on it just before LoadEngine still lets the level and the UI load side by side.

Suppose the UI takes 10 frames and the level 40. Today LoadEngine runs right after the UI, at about frame 10, with the level unfinished. With the argument left out, that stays the same. With true, OnEntry holds until about frame 40 and then calls LoadEngine. If the level takes 5 frames, the coroutine is already finished when OnEntry reaches it, so the wait costs next to nothing.

The handle needs a null check, in case no load was started, and I clear it afterwards so that a later entry does not pick up an old one. One risk remains: in Unity, a coroutine that throws never resumes whoever is waiting on it, so a failing level load would hold a waiting setup in this state. That is another reason for the default. The comment saying the load is not awaited has to change too. A test should pin the order of level completion and LoadEngine for both settings.

@@ -12,9 +12,16 @@
 
 public class CommonSceneLoadingStateController : FSM2.StateControllerCoroutineAdapter<SceneStateId>
 {
-    private bool blockLoading;
+    // When true, OnEntry waits for the level asset load before the map engine is loaded.
+    private readonly bool blockLoading;
 
-    public CommonSceneLoadingStateController(MonoBehaviour mono) : base(mono) {}
+    // The level asset load started by LoadLevelImpl, or null when none is pending.
+    private Coroutine levelLoading;
+
+    public CommonSceneLoadingStateController(MonoBehaviour mono, bool blockLoading = false) : base(mono)
+    {
+        this.blockLoading = blockLoading;
+    }
 
     protected override void OnDirectExit() { }
 
@@ -46,6 +53,12 @@
         // The battle UI init coroutine runs on the owning MonoBehaviour and must finish before the
         // map engine is loaded.
         yield return mono.StartCoroutine(Singleton<BattleUIManager>.I.InitUI(mono, UnitySingletonPersistent<GameManager>.I.GetCurrentScene()));
+
+        if (blockLoading && levelLoading != null)
+        {
+            yield return levelLoading;
+        }
+        levelLoading = null;
 
         MapEngine.LoadEngine();
 
@@ -110,9 +123,9 @@
         {
             throw new Exception("No Map" + Cache.Status.modeId);
         }
-        // The level asset load is started but not awaited, so OnEntry continues on the next frame
-        // whatever its progress.
-        mono.StartCoroutine(ResourceLoader.LoadLevelAssetAsync(mono, map.MapAssetName));
+        // The level asset load is only started here. OnEntry waits for it before loading the map
+        // engine when blockLoading is set, and otherwise continues whatever its progress.
+        levelLoading = mono.StartCoroutine(ResourceLoader.LoadLevelAssetAsync(mono, map.MapAssetName));
     }
 
     protected override IEnumerator OnExit()
